When Cali reaches the end of her run, she does not properly come to a stop. She is still pushed forward on the very step she arrives, nothing slows her while she settles, and her mesh is usually still partly turned when the walking state takes over. How far it is turned depends on the frame rate.

She should get no push once she has arrived, and be fully upright with no sideways speed at the moment of handover. The wait should stay at 20 steps and vertical motion should be left to physics. The falling state, which builds on this one, should settle the same way.

The arrival half of this state has three faults that add up to one visible effect: Cali is handed to the walking state while still gliding and still partly turned. The 20-step wait is there so she can settle, but as written it mostly counts calls.

The first fault is the turn. Each settling call moves the mesh rotation toward identity by Time.deltaTime * 5 of what remains, so the remainder shrinks geometrically and depends on the frame time. Take a mesh yaw of -90 at arrival. With a delta of 0.02 each call covers a tenth, and after 20 calls about 0.9 to the power 20 is left, roughly 12 percent, so something over ten degrees. At a sixtieth of a second the leftover is nearer 17 or 18 percent. The existing comment admits that the Lerp only goes part of the way. ReachedDestination then runs regardless.

The second fault is speed. Nothing in the settling branch touches the rigidbody, so whatever velocity she arrives with is hers until drag or contact takes it away. The third makes that worse: the impulse is applied before the distance is tested, so a step that finds her inside the radius has already pushed her if she was under the cap. Suppose a mass of one, a speed of 2 toward the target and a distance of 0.95. Today that step queues an impulse of 10 and she goes into settling at about 12. With no drag and a 0.02 step, 20 calls at that speed carry her almost five units, far beyond the point she was meant to reach.

For the turn I want something that finishes on the last call whatever the frame time is. Dividing what remains evenly over the calls that remain does this: a share of 1/20 on the first call, 1/19 of the rest on the second, and so on to a share of 1 on the twentieth. From a yaw of -90 the first call turns the mesh 4.5 degrees to -85.5, the second takes one nineteenth of 85.5, which is 4.5 again, and the last lands exactly on identity. I use Slerp in place of Lerp so that these shares are equal angles.

The same share works for speed. Scaling the x and z components by one minus the share takes a sideways speed of 2 to 1.9, then 1.8, and to zero on the twentieth call. With the arrival push gone as well, the example above starts settling at 2 instead of 12 and glides about 0.4 units, which still leaves her short of the target. Because I scale the current velocity on each call, drag or a collision during settling is respected. Storing the arrival velocity and fading that would need extra state, and could speed her up again after she bumps into something.

I leave the vertical component alone. ChaseMini_CaliFalling derives from this class and calls base.Enter and base.Execute, so it gets the new settling too. Fading y would make gravity look wrong for anything still in the air. The sideways stop and the full turn are wanted there as well. It still has to be checked that the falling state does not set its own velocity or mesh rotation after the base call in a way that fights this.

I considered slowing her on approach by lowering the speed cap near the target. The cap compares the whole velocity magnitude, fall speed included, so a lower cap could stop the sideways push for a body that is dropping quickly and keep it from ever getting within range. Fixing the arrival itself avoids that risk, and the run keeps the impulse of 10 and the cap of 3 that it has now.

For the push, I measure the distance first and then either push or arrive. The position read in that step does not depend on the impulse, since forces only move the body when physics next advances, so arrival is detected on the same step as before. The bound keeps its meaning too: at exactly 1 unit she has not arrived and may still be pushed, and below 1 she has arrived. The lead pup still goes to Idle at that moment.

The share is computed from framesAtDestination alone, so it also holds if a subclass sets mReachedDestination itself. If Execute were called again after the twentieth settling call, the remaining count would drop to zero and the division would go wrong, so I clamp it to at least one. Extra calls then simply keep her upright and still, and the handover fires once, because the equality test matches a single count. Enter already resets the counter, which now matters for the shares as well as for the wait, so I reword its comment.

A test should pin down the end state: after arriving with a yaw of -90 and a sideways speed of 2, the twentieth settling call leaves the mesh at identity and x and z velocity at zero, with the same result at different frame times. It should also check that y velocity is not altered by settling, that no impulse is given on the arriving step, and that the handover does not come on the nineteenth call. The walking state probably drives her from its own logic, but it is worth checking that it does not count on leftover speed from the run.

@@ -1,9 +1,10 @@
 /*
  * Runs Cali toward mTargetTransform plus mOffset, which by default is the current segment's
  * leaving waypoint. Each step while under the speed cap, it pushes her with physics impulses.
- * Within 1 unit it idles the lead pup. Over 20 more Execute calls it eases the mesh upright, then
- * asks the controller to enter walking-to-waypoint. Subclasses may replace the target and offset
- * after calling Enter.
+ * Within 1 unit it stops pushing and idles the lead pup. Over 20 more Execute calls it settles
+ * her: the mesh turns upright and the sideways speed runs out, both complete on the last call.
+ * Vertical speed is left to physics. It then asks the controller to enter walking-to-waypoint.
+ * Subclasses may replace the target and offset after calling Enter.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	protected Vector3 mOffset;
 	protected bool mReachedDestination = false;
 	int framesAtDestination = 0;
+	// Distance to the target below which she counts as arrived.
+	float mArrivalRadius = 1f;
+	// Execute calls spent settling after arrival, before the controller moves on.
+	int mSettleSteps = 20;
 	
 	
 	public override void Enter()
@@ -27,7 +32,7 @@
 		mCali.Animate("Run", 0.1f);
 		mOffset = new Vector3(0,0,0);
 		mReachedDestination = false;
-		// Reset here so a re-entered state again waits the full 20 settle steps.
+		// Reset here so a re-entered state again settles over all of its steps, in even shares.
 		framesAtDestination = 0;
 
 	}
@@ -40,13 +45,18 @@
 		if (mReachedDestination)
 		{
 			framesAtDestination++;
-			mCali.mMesh.transform.rotation = Quaternion.Lerp(mCali.mMesh.transform.rotation, Quaternion.identity, Time.deltaTime* 5);
 			
-			// The settle count is fixed at 20 Execute calls; the Lerp above only moves part of the
-			// way toward upright in that time.
-			if (framesAtDestination == 20)
+			// What remains is split evenly over the calls that remain: 1/20 on the first call, 1/19
+			// of the rest on the second, and all of it on the last. This does not depend on the
+			// frame time. The Max keeps the share at 1 if Execute is called again after that.
+			int stepsLeft = Mathf.Max(1, mSettleSteps - framesAtDestination + 1);
+			float share = 1f / stepsLeft;
+			EaseMeshUpright(share);
+			EaseSidewaysSpeed(share);
+			
+			if (framesAtDestination == mSettleSteps)
 				ReachedDestination();
-			}
+		}
 		else
 		{
 			mDirection = (mTargetTransform.position + mOffset) - mCali.transform.position;
@@ -61,16 +71,19 @@
 			
 			mCali.mMesh.transform.rotation = Quaternion.Euler(mCali.mMesh.transform.eulerAngles.x, angle, mCali.mMesh.transform.eulerAngles.z);
 			
-			// An impulse of 10 is applied only while speed is under 3, which caps the top speed
-			// without braking.
-			if (mCali.rigidbody.velocity.magnitude < mMaxVelocity)
+			float dist = Vector3.Distance(mTargetTransform.position+ mOffset, mCali.rigidbody.transform.position);
+			if (dist >= mArrivalRadius)
 			{
-				mCali.rigidbody.AddForce(mDirection* 10, ForceMode.Impulse);
+				// An impulse of 10 is applied only while speed is under 3, which caps the top speed
+				// without braking.
+				if (mCali.rigidbody.velocity.magnitude < mMaxVelocity)
+				{
+					mCali.rigidbody.AddForce(mDirection* 10, ForceMode.Impulse);
+				}
 			}
-		
-			float dist = Vector3.Distance(mTargetTransform.position+ mOffset, mCali.rigidbody.transform.position);
-			if (dist < 1f)
+			else
 			{
+				// No push on the arriving step, so she settles from the speed she came in with.
 				mReachedDestination= true;
 				mLeadPup.Animate("Idle", 1f);
 			}			
@@ -82,6 +95,25 @@
 	{
 		
 	}
+	
+	// Turns the mesh by the given share of the angle that still separates it from upright. A share
+	// of 1 leaves it exactly upright.
+	void EaseMeshUpright(float aShare)
+	{
+		Transform mesh = mCali.mMesh.transform;
+		mesh.rotation = Quaternion.Slerp(mesh.rotation, Quaternion.identity, aShare);
+	}
+	
+	// Takes the given share off the current x and z speed. Working from the current velocity
+	// respects drag and collisions, and y is left alone so that gravity still acts normally.
+	void EaseSidewaysSpeed(float aShare)
+	{
+		Vector3 velocity = mCali.rigidbody.velocity;
+		velocity.x *= 1f - aShare;
+		velocity.z *= 1f - aShare;
+		mCali.rigidbody.velocity = velocity;
+	}
+	
 	void ReachedDestination()
 	{
 		mChaseMiniController.EnterWalkingToWayPoint();
